Objects built on the bindable base class raise PropertyChanged the moment each property is set. When a subclass updates many properties together (loading a record, resetting a form), every listener runs once per assignment. Repeated properties are raised repeatedly, and bindings may see the object half-updated. Subclasses need a way to hold notifications back during a group of changes and release them afterwards. Each changed property should be announced once, in the order it first changed, and nested groups should work. Behaviour outside such a group must stay exactly as it is today.

Today OnPropertyChanged copies m_propertyChanged into a local and, if it is not null, invokes it straight away with a new PropertyChangedEventArgs for the given name. RaisePropertyChanged only pulls the member name out of a lambda and forwards it to OnPropertyChanged. Every notification therefore leaves the object synchronously, at the point of the assignment, and there is nowhere to collect or delay it.

This is a problem for bulk updates. Suppose a subclass sets Name, then Age, then Name again while applying a change. Listeners receive three events, "Name", "Age" and "Name". A binding that reads several properties in its handler may see Age already changed while a later field is still stale. Nothing in the base class lets a subclass say "I am about to change several things, announce them when I am done". So each subclass would have to invent its own flags and queues around OnPropertyChanged.

I want a protected method that opens a deferral and returns an IDisposable. While any deferral is open, OnPropertyChanged queues the name instead of raising it. When the outermost deferral is disposed, the queued names are raised once each, in first-raised order. Returning IDisposable fits the using statement, and it guarantees the flush happens even when the update code throws. A pair of Begin and End methods would rely on callers balancing them by hand. Routing everything through OnPropertyChanged means RaisePropertyChanged and every existing caller get the behaviour without any change of their own. OnPropertyChanged keeps its signature and name, so subclasses that override nothing and call it today still compile.

The class is careful about threads. Subscription uses a compare-and-swap loop and the raise path copies the delegate first, so the deferral state must not weaken that. I keep a depth counter, a pending list and a private lock object that guards both. Opening a deferral increments the depth under the lock. To keep the common, non-deferred path free of locking, OnPropertyChanged first reads the depth with Interlocked.CompareExchange(ref m_deferralDepth, 0, 0). That is a fenced read, in keeping with the Interlocked use already in the class. Only if the depth looks positive does it take the lock and check again. The re-check matters: the last deferral may have ended between the read and the lock, and then the name must be raised directly rather than stranded in a queue nobody flushes.

Ending a deferral decrements the depth under the same lock. If the depth reaches zero, it swaps the pending list out for a fresh one. The actual raising happens after the lock is released. A handler may well set another property on the same object, or open a new deferral. Doing that while holding the lock would risk re-entrancy problems or holding the lock across arbitrary user code. Because the list is swapped rather than cleared, names queued by a handler during the flush go into the new list and are not lost or raised out of order.

The actual invoke moves into a private helper, so the flush and the direct path share one copy-then-invoke sequence. I move the existing comment about copying the field with it, since it now describes that helper.

Two edge cases need care. First, Dispose must be idempotent. A second Dispose on the same deferral object must not decrement the depth again and end someone else's deferral. The deferral object holds a reference to its owner and clears it with Interlocked.Exchange, so only the first Dispose reaches EndDeferral, even across threads. Second, a null or empty property name conventionally means "all properties changed". If one is queued, listing individual names alongside it is pointless. So queuing a null or empty name clears the pending list and keeps just that entry, and any later names are ignored until the flush. Duplicates are otherwise dropped with List.Contains, which also compares null correctly.

Two examples. Inside one deferral, calls with "Name", "Age", "Name" currently produce three events in that order. With the deferral they produce nothing until disposal, then "Name" and "Age". A sequence of "Name", then OnPropertyChanged(null), then "Age" currently raises three events. Deferred, it raises a single event whose PropertyName is null. With no deferral open, OnPropertyChanged("Name") behaves exactly as it does today: one immediate event, or nothing if there are no subscribers.

Nesting works through the depth counter. An inner deferral disposed while an outer one is still open only decrements the depth, and the names wait for the outer disposal. If no listener is attached at flush time, the helper's null check makes the flush a no-op, the same as a direct raise with no subscribers.

The change also needs a using for System.Collections.Generic, for the pending List<string>. The header comment at the top of the file describes what the class offers, so it should also mention that notifications can be batched. The deferral type is a private nested class; callers only ever see IDisposable, so nothing new leaks into subclasses' public surface.

Tests should pin down several things. Events are raised immediately when no deferral is open. A deferral suppresses events until disposal and then raises each distinct name once, in first-raised order. Nested deferrals flush only when the outermost one closes. Double disposal does not end an outer deferral early. A null or empty name collapses the batch to that single event. A handler that sets another property during the flush still gets its own notification afterwards. Exceptions thrown inside a using block should still lead to the flush.

@@ -1,9 +1,11 @@
 /*
  * Base class for bindable objects. It keeps its own PropertyChanged delegate, updates it with
  * lock-free compare-and-swap, and lets subclasses raise the event either by name or with a lambda
- * that names the property.
+ * that names the property. Notifications can also be deferred while several properties change and
+ * then raised once per property when the deferral ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Threading;
@@ -22,6 +24,21 @@
         private PropertyChangedEventHandler m_propertyChanged;
 
         /// <summary>
+        /// Number of open deferrals; while above zero, notifications are queued instead of raised.
+        /// </summary>
+        private int m_deferralDepth;
+
+        /// <summary>
+        /// Guards the deferral depth and the queue of pending property names.
+        /// </summary>
+        private readonly object m_deferralLock = new object();
+
+        /// <summary>
+        /// Property names raised while deferred, in first-raised order and without duplicates.
+        /// </summary>
+        private List<string> m_pendingNames = new List<string>();
+
+        /// <summary>
         /// Hook into the PropertyChanged event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -83,10 +100,76 @@
         }
 
         /// <summary>
+        /// Hold back PropertyChanged notifications until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals nest; queued names are raised once each, in the order first raised, when the
+        /// outermost deferral is disposed. A null or empty name stands for all properties and
+        /// replaces every other pending name.
+        /// </remarks>
+        /// <returns>Object whose disposal ends this deferral.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            lock (m_deferralLock)
+            {
+                m_deferralDepth++;
+            }
+
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
         /// Notify the binding controls that their data or property value should be updated.
         /// </summary>
         /// <param name="propertyName">Name of the property to be updated.</param>
         protected void OnPropertyChanged(string propertyName)
+        {
+            // Only take the lock when a deferral may be open, so the common path stays lock-free.
+            if (Interlocked.CompareExchange(ref m_deferralDepth, 0, 0) > 0)
+            {
+                lock (m_deferralLock)
+                {
+                    // Re-check under the lock: the last deferral may have ended meanwhile.
+                    if (m_deferralDepth > 0)
+                    {
+                        QueuePropertyName(propertyName);
+                        return;
+                    }
+                }
+            }
+
+            RaisePropertyChangedNow(propertyName);
+        }
+
+        /// <summary>
+        /// Add a name to the pending queue. Must be called while holding m_deferralLock.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to be updated.</param>
+        private void QueuePropertyName(string propertyName)
+        {
+            if (m_pendingNames.Count == 1 && string.IsNullOrEmpty(m_pendingNames[0]))
+            {
+                // An "all properties" notification is already pending and covers this one.
+                return;
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                m_pendingNames.Clear();
+            }
+            else if (m_pendingNames.Contains(propertyName))
+            {
+                return;
+            }
+
+            m_pendingNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Invoke the handlers for one property right away.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to be updated.</param>
+        private void RaisePropertyChangedNow(string propertyName)
         {
             // Copying the field first means a handler removed on another thread between the null
             // check and the call cannot cause a null invoke.
@@ -96,5 +179,54 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Close one deferral and, when it was the outermost, raise the queued names.
+        /// </summary>
+        private void EndDeferral()
+        {
+            List<string> names = null;
+            lock (m_deferralLock)
+            {
+                m_deferralDepth--;
+                if (m_deferralDepth == 0 && m_pendingNames.Count > 0)
+                {
+                    names = m_pendingNames;
+                    m_pendingNames = new List<string>();
+                }
+            }
+
+            // Raise outside the lock so handlers may change properties or open new deferrals.
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    RaisePropertyChangedNow(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by DeferPropertyChanged; disposing it ends that deferral once.
+        /// </summary>
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private NotifyPropertyChanged m_owner;
+
+            public PropertyChangedDeferral(NotifyPropertyChanged owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Exchange makes a second Dispose a no-op instead of ending another deferral.
+                NotifyPropertyChanged owner = Interlocked.Exchange(ref m_owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
